Turning a card over is instant: it snaps straight from face down to face up, which looks abrupt during play. I'd like an optional, configurable flip duration so the card visibly turns over. The default must keep today's instant flip so existing setup code and tests behave the same.

Right now `Flip` reads `localEulerAngles`, sets `z` to 180 or 0 and writes the angles straight back. The card therefore jumps between its two faces in one frame. `IsFaceUp` reads the orientation, so callers that flip and then check immediately get the new state at once. Setup code and tests rely on that: they call `Flip(bUp)` and then assert `IsFaceUp()` straight away.

I'll add a public `flipTime` field, defaulting to 0. When it is positive and the object is active in the hierarchy, `Flip` starts a coroutine. The coroutine slerps `localRotation` from the current rotation to `Quaternion.Euler` of the target angles over `flipTime`, then writes the exact target angles at the end. An inactive object cannot run coroutines, so in that case, and whenever `flipTime` is 0, the flip stays instant.

I considered keeping a handle to the running coroutine and stopping it. Stopping a coroutine by handle depends on the engine version, so I use an integer serial instead. Every `Flip` call, instant or animated, increments `flipSerial`. A running animation quits as soon as its serial no longer matches. Flipping again mid-turn therefore cancels the old animation, and the new one starts from wherever the card currently is. An instant flip issued during an animation is not overwritten afterwards. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported.

Example: with `flipTime` 0, `Flip(true)` sets `z` to 180 immediately and `IsFaceUp()` returns true, exactly as today. With `flipTime` 0.3, `Flip(true)` leaves `z` at 0 on return, so `IsFaceUp()` is still false. It only becomes true once the slerp passes the halfway point, roughly 0.15 s in, and `z` ends at exactly 180 after 0.3 s.

That delay is the edge case callers must accept. A click during a turn is judged by the current orientation, because `OnClick` checks `!IsFaceUp()`. The board logic probably does not inspect orientation mid-animation, but that still has to be checked before anyone turns `flipTime` on. Tests should check three things:
- With the default, the state is immediate.
- A second `Flip` during an animation wins.
- The final angle lands exactly on 0 or 180.

@@ -3,6 +3,7 @@
  * hint markers: a flip marker, or a particle line toward a destination. Drag, click and drop are
  * forwarded to the handler. The last hint level is remembered for hasHelp.
  */
+using System.Collections;
 using UnityEngine;
 
 public class csCard : csSimpleButton {
@@ -88,11 +89,35 @@
 		return Vector3.Dot(transform.up, Vector3.up) < 0;
 	}
 	
+	// Seconds a flip takes to turn over. 0 flips instantly.
+	public float flipTime = 0f;
+	int			flipSerial;
+
 	public void	Flip(bool bShow) {
 		Vector3	ang = transform.localEulerAngles;
 		
 		ang.z = bShow? 180 : 0;
+		// Every call bumps the serial so a running flip animation gives way to the newest flip.
+		if (flipTime > 0 && gameObject.activeInHierarchy) {
+			StartCoroutine(flipTo(ang, ++flipSerial));
+			return;
+		}
+		++flipSerial;
 		transform.localEulerAngles = ang;
+	}
+
+	IEnumerator flipTo(Vector3 ang, int serial) {
+		Quaternion	from = transform.localRotation;
+		Quaternion	to = Quaternion.Euler(ang);
+
+		for (float t = 0; t < flipTime; t += Time.deltaTime) {
+			if (serial != flipSerial)
+				yield break;
+			transform.localRotation = Quaternion.Slerp(from, to, t / flipTime);
+			yield return null;
+		}
+		if (serial == flipSerial)
+			transform.localEulerAngles = ang;
 	}
 	
 	protected override void OnDragStart(Vector2 posScreen) {
